The info panel reads its target once, when the target is set, and never looks again. If a building levels up while its panel is open, the panel keeps the old level. A guild house goes on listing the units it had at that moment, even after one is added, removed or levelled.

The open panel should follow its AI or item target by itself within a fraction of a second. The guild unit list should not jump when the number of units stays the same, and an unchanged target should cause no redraw. Setting a target must work as it does today.

The panel is a snapshot. SetTargetAI copies the AI's Level into m_targetLevel, SetTargetItem copies the item's m_Level, and both finish in UpdateTargetItemUI. After that nothing in this class looks at the target again, because Update has an empty body. The drawing works from the stored type and level, so whatever happens to the target later stays invisible until somebody calls a setter.

The guild house list has the same problem one step further in. UpdateGuildUnitsDragPanel asks the item manager for the units equipped to the guild house, by its unique id, and clones one icon per unit. Each clone takes the unit's type, level and stack when it is made. A unit equipped a second later gets no icon, and a removed one keeps its icon.

The window code I know of, InfoWindow2, hands targets over through SetTargetAI, SetTargetItem and SetObjType. I could ask such callers to call a setter again whenever something changes, but then every caller has to know what the panel depends on, including the guild units. The panel already holds the references m_targetAI and m_targetItem, so it is the right place to notice a difference.

Polling is the mechanism the class offers. I see no change event on the AI or the item in the code I am touching, while Update is already there and only runs when the object is active. A comparison on every frame would be wasteful, since the guild case probably walks the player's items. A quarter of a second is quick enough for a panel somebody is reading. I take real time for it, so the checks also continue when the game clock is paused.

The check reads the type and level from the AI if there is one, otherwise from the item, and compares them with the stored pair. For a target given by SetObjType both references are null, so the values read are the stored ones and nothing is ever redrawn. The same holds if the AI reference becomes null because its object is gone: the panel keeps its last values, as it does now.

When something differs I run the whole UpdateTargetItemUI instead of patching single labels. Gauges, stat comparison and the enchant or buff-skill area all depend on type and level, and the description depends on the type and on whether units are listed. A second, narrower refresh path would have to repeat those rules and could drift from the first. One path keeps a followed change and a fresh target looking alike.

That choice makes the list the delicate part. Today UpdateInfoUI clears all icons and the guild method clears them again, clones everything and repositions the grid. Done on a timer, that would replace icons under the player's finger and probably send the scroll view back to its start. So the guild method has to bring the existing icons in step: redraw a slot whose unit differs, drop surplus icons from the end, and clone only what is missing.

The setters should still start over, because a different guild house ought not to inherit the previous one's icons. I therefore move the clearing into the three setters, ahead of the rebuild. Inside UpdateInfoUI the icons are cleared only when the target is not a guild house, which also covers a target whose type changes while the panel is open. After a setter has cleared the list, the guild method finds no icons and clones every unit, as it does at present.

To tell whether a slot is out of date I need to remember what it was drawn from. Comparing item references is not enough, because a unit that levels up is probably the same object with a new m_Level. So each listed unit gets a small record of the item, its type, its level and its stack. I hold the stack as text, since here it only feeds a label and the text serves for comparison whatever its numeric type. The records follow the units and not the icons: if the template had no GachaItemIcon, clones would go untracked, and a check against the icon count would clone again at every interval.

Take an ordinary building at level 3 that reaches level 4 with its panel open. Under the present lines m_targetLevel stays 3 and nothing redraws. Under the new ones the next check reads 4, finds it different from 3, stores it and redraws once. The check after that compares 4 with 4 and returns without touching the UI.

Now take a guild house listing units A, B and C when B is taken away. Today three icons remain. With the change the check sees two units against three records. Slot 0 still matches and is left alone, slot 1 is redrawn as C, the third icon is destroyed, and the grid is repositioned because the count went from 3 to 2. If A merely gains a level, only slot 0 is redrawn and the grid is not repositioned, so the list stays where it was scrolled.

A few details follow from reusing icons. A highlight belongs to a unit, so a slot that passes to another unit is deselected, while a unit that only changes level keeps its state. Clone names come from the number of tracked icons, and since surplus icons leave from the end, new clones continue the numbering without a clash. An empty list is still repositioned when it is drawn, as now, and there is no scroll position to lose. I also keep the grid lookup while the template is active, because I don't want to depend on how that lookup treats inactive objects.

Two assumptions need checking. GetEquipedObject should return the same item objects from call to call; if it builds new ones each time, every check would see a difference and redraw. The active player also has to exist for as long as a guild house panel is open, because the check now reaches through it repeatedly and not just once.

Tests should pin that a level change on an AI or item target shows up after one interval, and that an unchanged target causes no redraw. For a guild house they should cover a unit added, one removed from the middle, a level change that keeps the same icon objects, and the last unit leaving, which must bring the description back. Setting a target again should still produce freshly cloned icons.

@@ -5,7 +5,10 @@
  * UpdateInfoUI looks up XML records by type and level, fills gauges and stat comparison, lists
  * equipped units for a guild house, and shows a localized description only when no units are
  * listed. It then toggles the enchant or buff-skill area by the type's category. Unit icons are
- * cloned from a template and tracked in m_CandidateItems so the next refresh can destroy them.
+ * cloned from a template and tracked in m_CandidateItems. While the panel is open, Update checks
+ * the target at a fixed interval and redraws when its type, its level or its equipped units differ
+ * from what is shown. Such a redraw reuses the tracked icons, while setting a target destroys them
+ * and starts over.
  */
 using GameProtocol;
 using System;
@@ -37,6 +40,42 @@
 	private int m_targetLevel;
 	[NonSerialized]
 	private List<GachaItemIcon> m_CandidateItems = new List<GachaItemIcon>();
+	// One record per unit in the drawn guild house list, in list order.
+	[NonSerialized]
+	private List<ShownUnit> m_ShownUnits = new List<ShownUnit>();
+	[NonSerialized]
+	private float m_NextCheckTime;
+
+	// Seconds of real time between two checks of the target.
+	private const float CHECK_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// The values a listed unit was last drawn from. The item object can change its level or stack
+	/// in place, so they are copied here and compared along with the reference.
+	/// </summary>
+	private class ShownUnit
+	{
+		public GachaItem m_Item;
+		public ObjectTypeEnum m_ObjectType;
+		public int m_Level;
+		public string m_Stack;
+
+		public ShownUnit(GachaItem item)
+		{
+			this.m_Item = item;
+			this.m_ObjectType = item.m_ObjectType;
+			this.m_Level = item.m_Level;
+			this.m_Stack = item.m_Stack.ToString();
+		}
+
+		public bool Matches(GachaItem item)
+		{
+			return object.ReferenceEquals(this.m_Item, item)
+				&& this.m_ObjectType == item.m_ObjectType
+				&& this.m_Level == item.m_Level
+				&& this.m_Stack == item.m_Stack.ToString();
+		}
+	}
 
 	private void Start()
 	{
@@ -44,6 +83,40 @@
 
 	private void Update()
 	{
+		// Real time keeps the checks running while the game clock is paused.
+		if (Time.realtimeSinceStartup < this.m_NextCheckTime)
+		{
+			return;
+		}
+		this.m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		this.FollowTarget();
+	}
+
+	/// <summary>
+	/// Redraws the panel when the AI or item target no longer has the type, level or equipped units
+	/// that are shown. A bare type and level has nothing to follow and never redraws.
+	/// </summary>
+	private void FollowTarget()
+	{
+		ObjectTypeEnum currentObjType = this.m_targetObjType;
+		int currentLevel = this.m_targetLevel;
+		if (this.m_targetAI != null)
+		{
+			currentObjType = this.m_targetAI.m_AIRecord.m_ObjectTypeEnum;
+			currentLevel = this.m_targetAI.Level;
+		}
+		else if (this.m_targetItem != null)
+		{
+			currentObjType = this.m_targetItem.m_ObjectType;
+			currentLevel = this.m_targetItem.m_Level;
+		}
+		if (currentObjType == this.m_targetObjType && currentLevel == this.m_targetLevel && !this.IsGuildListStale())
+		{
+			return;
+		}
+		this.m_targetObjType = currentObjType;
+		this.m_targetLevel = currentLevel;
+		this.UpdateTargetItemUI();
 	}
 
 	public void SetTargetAI(AIObject targetAI)
@@ -53,6 +126,7 @@
 		// is built from type and level.
 		this.m_targetObjType = targetAI.m_AIRecord.m_ObjectTypeEnum;
 		this.m_targetLevel = targetAI.Level;
+		this.ClearCandidateItems();
 		this.m_targetItem = null;
 		this.UpdateTargetItemUI();
 	}
@@ -63,6 +137,7 @@
 		this.m_targetItem = targetItem;
 		this.m_targetObjType = targetItem.m_ObjectType;
 		this.m_targetLevel = targetItem.m_Level;
+		this.ClearCandidateItems();
 		this.UpdateTargetItemUI();
 	}
 
@@ -72,6 +147,7 @@
 		this.m_targetItem = null;
 		this.m_targetObjType = objtype;
 		this.m_targetLevel = ilevel;
+		this.ClearCandidateItems();
 		this.UpdateTargetItemUI();
 	}
 
@@ -152,10 +228,13 @@
 		// flag stays true unless guild units were listed, so a guild house with equipped units
 		// shows the list and an empty description.
 		bool flag = true;
-		this.ClearCandidateItems();
-		if (this.m_targetAI != null && this.m_targetAI.m_AIRecord.m_ObjectTypeEnum == ObjectTypeEnum.GUILDHOUSE)
+		if (this.IsGuildHouseTarget())
 		{
 			this.UpdateGuildUnitsDragPanel();
+		}
+		else
+		{
+			this.ClearCandidateItems();
 		}
 		if (this.m_CandidateItems.Count > 0)
 		{
@@ -292,9 +371,7 @@
 		GachaItemIcon component = gameObject.GetComponent<GachaItemIcon>();
 		if (component)
 		{
-			component.SetItem(item.m_ObjectType, item.m_Level);
-			component.ShowStackLabel(true, item.m_Stack);
-			component.m_DataItem = item;
+			this.DrawCandidateIcon(component, item);
 			component.SetEventMsg(base.gameObject, "OnSelectCandidate");
 			component.SetSelected(false);
 			this.m_CandidateItems.Add(component);
@@ -302,31 +379,102 @@
 		return gameObject;
 	}
 
+	private void DrawCandidateIcon(GachaItemIcon icon, GachaItem item)
+	{
+		icon.SetItem(item.m_ObjectType, item.m_Level);
+		icon.ShowStackLabel(true, item.m_Stack);
+		icon.m_DataItem = item;
+	}
+
+	private bool IsGuildHouseTarget()
+	{
+		return this.m_targetAI != null && this.m_targetAI.m_AIRecord.m_ObjectTypeEnum == ObjectTypeEnum.GUILDHOUSE;
+	}
+
+	// Units equipped to the guild house are found by its unique id; the list can be null, which
+	// counts as no units.
+	private List<UsingGachaItem> FindGuildUnits()
+	{
+		ItemManager itemManager = MyGameManager.instance.m_ActivePlayer.m_ItemManager;
+		return itemManager.GetEquipedObject(this.m_targetAI.m_IO.m_UniqueId);
+	}
+
+	/// <summary>
+	/// True when the target is a guild house whose equipped units differ from the drawn ones in
+	/// number, order, type, level or stack.
+	/// </summary>
+	private bool IsGuildListStale()
+	{
+		if (!this.IsGuildHouseTarget())
+		{
+			return false;
+		}
+		List<UsingGachaItem> guildUnitListOf = this.FindGuildUnits();
+		int unitCount = (guildUnitListOf != null) ? guildUnitListOf.Count : 0;
+		if (unitCount != this.m_ShownUnits.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < unitCount; i++)
+		{
+			if (!this.m_ShownUnits[i].Matches(guildUnitListOf[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the icon list in step with the units equipped to the guild house. Icons that are
+	/// already there are reused slot by slot; only missing ones are cloned and surplus ones
+	/// destroyed.
+	/// </summary>
 	private void UpdateGuildUnitsDragPanel()
 	{
-		this.ClearCandidateItems();
-		if (this.m_targetAI == null)
-		{
-			return;
-		}
-		// The template is active only while clones are made, then hidden again before its parent
-		// grid and the scroll view are repositioned.
+		List<UsingGachaItem> guildUnitListOf = this.FindGuildUnits();
+		int unitCount = (guildUnitListOf != null) ? guildUnitListOf.Count : 0;
+		int iconCount = this.m_CandidateItems.Count;
+		for (int i = 0; i < iconCount && i < unitCount; i++)
+		{
+			ShownUnit shownUnit = this.m_ShownUnits[i];
+			if (!shownUnit.Matches(guildUnitListOf[i]))
+			{
+				// The highlight belongs to the unit, so it does not pass to the slot's next one.
+				if (!object.ReferenceEquals(shownUnit.m_Item, guildUnitListOf[i]))
+				{
+					this.m_CandidateItems[i].SetSelected(false);
+				}
+				this.DrawCandidateIcon(this.m_CandidateItems[i], guildUnitListOf[i]);
+			}
+		}
+		// Surplus icons go from the end, so the names of the remaining ones stay in sequence.
+		for (int j = iconCount - 1; j >= unitCount; j--)
+		{
+			MyUIManager.instance.DestroyUIObject(this.m_CandidateItems[j].gameObject);
+			this.m_CandidateItems.RemoveAt(j);
+		}
+		// The template is active only while clones are made and its parent grid is looked up, then
+		// hidden again before the grid and the scroll view are repositioned.
 		NGUITools.SetActive(this.m_ItemDragPanelItemTemplate, true);
-		UIScrollView component = this.m_ItemDragPanel.GetComponent<UIScrollView>();
-		ItemManager itemManager = MyGameManager.instance.m_ActivePlayer.m_ItemManager;
-		// Units equipped to the guild house are found by its unique id; a null list leaves the
-		// panel empty.
-		List<UsingGachaItem> guildUnitListOf = itemManager.GetEquipedObject(this.m_targetAI.m_IO.m_UniqueId);
-		if (guildUnitListOf != null)
-		{
-			for (int i = 0; i < guildUnitListOf.Count; i++)
-			{
-				this.CreateCandidateDragItem(this.m_ItemDragPanelItemTemplate, guildUnitListOf[i]);
-			}
+		for (int k = iconCount; k < unitCount; k++)
+		{
+			this.CreateCandidateDragItem(this.m_ItemDragPanelItemTemplate, guildUnitListOf[k]);
 		}
 		UIGrid component2 = NGUITools.FindInParents<UIGrid>(this.m_ItemDragPanelItemTemplate);
 		NGUITools.SetActive(this.m_ItemDragPanelItemTemplate, false);
-		MyUIManager.DragPanelRepos(component2, component);
+		this.m_ShownUnits.Clear();
+		for (int l = 0; l < unitCount; l++)
+		{
+			this.m_ShownUnits.Add(new ShownUnit(guildUnitListOf[l]));
+		}
+		// With the same number of icons the list stays where it was scrolled; an empty list has no
+		// position to keep.
+		if (unitCount != iconCount || unitCount == 0)
+		{
+			UIScrollView component = this.m_ItemDragPanel.GetComponent<UIScrollView>();
+			MyUIManager.DragPanelRepos(component2, component);
+		}
 	}
 
 	private void ClearCandidateItems()
@@ -338,5 +486,6 @@
 			MyUIManager.instance.DestroyUIObject(this.m_CandidateItems[i].gameObject);
 		}
 		this.m_CandidateItems.Clear();
+		this.m_ShownUnits.Clear();
 	}
 }
